In the plans editor strings, the "already added" notices for sensors and relays each come as a separate text and caption. A caller has to read both and match them up itself, so a sensor text shown under a relay caption compiles without complaint. Callers should be able to get each notice as one unit, with its own text and caption together. The existing separate strings must keep working, and no new translation keys should be needed.

Today a sensor notice is two unrelated string properties, SensorAlreadyAddedText and SensorAlreadyAddedCaption, and the relay notice has the same shape. The summary above the sensor pair admits the cost: callers showing a message need to read both properties. Nothing but the shared name prefix connects the two halves, and since both are plain strings, the compiler cannot help when they are mixed up.

Take a caller that passes SensorAlreadyAddedText and, after a hasty copy, RelayAlreadyAddedCaption to a message dialog. Under the present lines this compiles, and the user gets the translation of "Configurator.PlansEditor.SensorAlreadyAddedText" under the translation of "Configurator.PlansEditor.RelayAlreadyAddedCaption". With the new SensorAlreadyAdded property, the caller reads one value. Its Text is the translation of the sensor text key and its Caption is the translation of the sensor caption key, so the pairing is settled once, next to the keys.

I want a small type with named Text and Caption members rather than a string array or a single joined string. An array would only move the problem to remembering which index is the caption, and a joined string would have to be split again before a dialog could use it. A tuple would read well, but it needs a newer language version than the expression-bodied properties here do, and I do not want to depend on that. I make AlreadyAddedNotice a sealed class rather than a struct, because a default struct value would carry null for both texts. Its constructor is internal, so code in other assemblies cannot assemble mismatched notices of its own.

The new properties build on the four existing ones instead of repeating the key literals. That keeps each key in one place and needs no new entries in the translation data. The four string properties keep their names and their bodies, so code that reads them gets what it gets now. CameraAlreadyOnThePlan stays a single string: no caption property accompanies it under the same name pattern, and inventing one would mean a new key.

Timing deserves some care. Each existing property calls Translate on every read, and the new properties should follow that, so each read creates a fresh notice. The notice itself holds the two strings it was given, which means that one kept in a field across a language change would still show the old language. A string stored from SensorAlreadyAddedText behaves the same way, so this is no new trap, but the comment on the type should say that a notice is meant to be read when it is shown. The file header also has to mention the pairs, and the sensor summary must no longer claim that reading both properties is the only way.

A test should pin down that SensorAlreadyAdded.Text equals SensorAlreadyAddedText and that SensorAlreadyAdded.Caption equals SensorAlreadyAddedCaption, with the same two checks for the relay. Since both constructor parameters are strings, a swapped argument is a mistake the compiler would miss, so the test data needs a different translation for each of the four keys. Such a test probably needs LocalizationManager.Instance to have translations loaded first, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Supplies the plans editor's display texts as static properties, each passing a literal key under
  * the "Configurator.PlansEditor" prefix to LocalizationManager.Instance.Translate on every read,
- * with nothing cached. PlansEditor is declared non-partial inside the partial Configurator, so all
+ * with nothing cached. SensorAlreadyAdded and RelayAlreadyAdded each pair two of these texts in an
+ * AlreadyAddedNotice, which is built anew on every read.
+ * PlansEditor is declared non-partial inside the partial Configurator, so all
  * of its members sit in this one declaration while Configurator can span several files.
  */
 namespace Localization.Strings
@@ -30,16 +32,25 @@
 public static string NewPlan => LocalizationManager.Instance.Translate("Configurator.PlansEditor.NewPlan");
 /// <summary>
 /// Each "already added" notice is split into a Text key and a Caption key. Callers showing a
-/// message need to read both properties.
+/// message can read SensorAlreadyAdded or RelayAlreadyAdded to get both halves together.
 /// </summary>
 public static string SensorAlreadyAddedText => LocalizationManager.Instance.Translate("Configurator.PlansEditor.SensorAlreadyAddedText");
 public static string SensorAlreadyAddedCaption => LocalizationManager.Instance.Translate("Configurator.PlansEditor.SensorAlreadyAddedCaption");
+/// <summary>
+/// The sensor notice as one unit: SensorAlreadyAddedText with SensorAlreadyAddedCaption.
+/// </summary>
+public static AlreadyAddedNotice SensorAlreadyAdded => new AlreadyAddedNotice(SensorAlreadyAddedText, SensorAlreadyAddedCaption);
 
 public static string AddRelay => LocalizationManager.Instance.Translate("Configurator.PlansEditor.AddRelay");
 
 public static string RelayAlreadyAddedText => LocalizationManager.Instance.Translate("Configurator.PlansEditor.RelayAlreadyAddedText");
 
 public static string RelayAlreadyAddedCaption => LocalizationManager.Instance.Translate("Configurator.PlansEditor.RelayAlreadyAddedCaption");
+
+/// <summary>
+/// The relay notice as one unit: RelayAlreadyAddedText with RelayAlreadyAddedCaption.
+/// </summary>
+public static AlreadyAddedNotice RelayAlreadyAdded => new AlreadyAddedNotice(RelayAlreadyAddedText, RelayAlreadyAddedCaption);
 
 public static string PlanInstruction => LocalizationManager.Instance.Translate("Configurator.PlansEditor.PlanInstruction");
 
@@ -48,6 +59,23 @@
 public static string InstructionName => LocalizationManager.Instance.Translate("Configurator.PlansEditor.InstructionName");
 
 public static string DefaultSearchPlanText => LocalizationManager.Instance.Translate("Configurator.PlansEditor.DefaultSearchPlanText");
+
+/// <summary>
+/// The translated text and caption of one "already added" notice. Both are fixed when the notice is
+/// created, so read the notice when it is shown rather than keeping it across a language change.
+/// </summary>
+public sealed class AlreadyAddedNotice
+{
+internal AlreadyAddedNotice(string text, string caption)
+{
+Text = text;
+Caption = caption;
+}
+
+public string Text { get; }
+public string Caption { get; }
+}
+
 /// <summary>
 /// Both class bodies close on this line, so a new property must go before these braces to stay
 /// inside PlansEditor and Configurator.
